The setpoint write tests can pass without checking anything. If the driver's message thread never picks up the queued write, the helper waits, reads an empty table and returns. The cases that expect no command then succeed, and the unread queue file is left behind for the next test.

The "already pending" case seeds its existing command without a pending status. The single row it expects therefore may not show that the handler skipped a duplicate.

The unknown-device case also leaves that node unmapped for later tests.

Each case should fail unless the write was really handled, and should leave the shared state as it found it.

WriteSetpoint is the helper behind every setpoint case. It clears the node's setpoint rows and may unmap the node or seed a pending command. It then sets the temperature unit and writes one line to the queue file. It polls up to 100 times at 100 ms for the file to disappear, sleeps one more second, restores the unit and reads the pending commands. Nothing looks at whether the file actually went away. When the loop runs out, execution carries on exactly as if the write had been handled.

That matters most for the two theory rows whose expected command is null: the write of "90", outside 55 to 85 F, and the write to 8008, whose node the database does not hold. Their expectation is an empty array. Suppose the message thread is not running, or reads another directory. The helper waits its ten seconds and the query finds no row with StatusID 1200 from 'WPT BACnet'. The assertion compares an empty array with an empty list and passes. The case is meant to show the handler rejecting a write, but it gives the same result when the handler never saw the write.

The leftover file is a second problem. If the file is still there, the next test's File.WriteAllText overwrites it, or the thread might take the stale line late and write a command for another node. The queue should be emptied whatever happens in the helper.

The pending case has a quieter gap. The seeded "already pending" row is inserted with NodeID, NetworkID, SetpointTemperature, CreatedBy and OccState, but no StatusID. The final query counts only rows with StatusID 1200. Whether the seeded row counts as pending therefore rests on the column's default. The start seed uses 1250 for another row, so the table clearly holds statuses other than 1200, and the default is probably not 1200.

If it is not, the seeded row is invisible to the query. Suppose the handler then inserts its own "74" command for 8004. The query returns exactly one row, "74 - 1", and the case passes even though a duplicate was created. This is the opposite of what the InlineData comment says it checks. Seeding the row with StatusID 1200 makes it a real pending command. After that, "74 - 1" as the only row means the handler added nothing, and a duplicate would show up as a second element and fail.

For the unknown node, the helper sets BACnetObjectID to NULL for 8008 and never sets it back. The Start seed's REPLACE restores it, but only when the driver is seeded again after a stop. Within one started driver the node stays unmapped for any later code that reads it. Since Start gives every node a BACnetObjectID equal to its ID, restoring it means setting it back to the device number.

I want to keep the helper's shape rather than rework the tests. The queue path moves out of the try block so the finally block can see it. After the wait loop, an Assert.False on File.Exists(queue), with a message naming the untaken write, turns the silent timeout into a failure. The query moves inside the try, after the one-second settle. The finally block then deletes the queue file (File.Delete does nothing for a missing file), restores the unit to 1 as today, and re-maps the node when nodeKnown is false. Running the query inside try keeps the read before the re-mapping, so the handler's view of the node is the same as today while it works.

I considered making the wait longer instead. That only delays the same false pass. I also considered asserting a non-empty result for the rejection cases, which would contradict what they check. Asserting on the file is the only thing that separates "handled and rejected" from "never handled".

Edge cases: a failure of the assertion still runs the finally block, so the unit, the file and the mapping are all put back. A run where the thread deletes the file between the loop's last check and the assertion passes, which is right. The Celsius case "22.2" is unaffected, since pending is false there. The start-state seed for 8001 is untouched.

Worked through, for device 8004, "90", unit 1, with a thread that never runs: today the loop ends after about ten seconds, the query gives an empty list, and the case passes. With the change, Assert.False fails with the message, and the finally block deletes bacnet_writes.txt. For device 8004, "74", pending, with a handler that wrongly inserts a second command: today the seeded row may fall outside StatusID 1200, the query gives just ["74 - 1"], and the case passes. With the change it gives two "74 - 1" rows and fails. The comments on the helper and on the theory are updated so they say what each case now establishes.

@@ -173,8 +173,12 @@
         public void SetpointWritesBecomeCommandsAsTheHandlerSays(int device, int instance, string value, int temperatureUnitF, bool pending, bool nodeKnown, string command)
         {
             // A null expected command means no command row at all, compared as an empty array
-            // against Query's empty list. For 8006, cool above 76 and heat below 70 give set point
-            // (76 + 70) / 2 = 73 and span 6. For Celsius, 22.2 × 9/5 + 32 = 71.96 rounds to 72.
+            // against Query's empty list. WriteSetpoint fails first if the queued write was never
+            // taken, so an empty list can only come from a handler that saw the write and made no
+            // command. In the pending case the seeded command already has StatusID 1200, so a
+            // second command from the handler would show up as a second row. For 8006, cool above
+            // 76 and heat below 70 give set point (76 + 70) / 2 = 73 and span 6. For Celsius,
+            // 22.2 × 9/5 + 32 = 71.96 rounds to 72.
             Assert.Equal(command == null ? new string[0] : new[] { command }, WriteSetpoint(device, instance, value, temperatureUnitF, pending, nodeKnown));
         }
 
@@ -265,7 +269,8 @@
         /// <summary>
         /// Queues a present-value write on the stack as the network would, waits for the message
         /// thread to hand it on, and gives the node's pending setpoint commands as "setpoint span
-        /// occupancy".
+        /// occupancy". It fails if the thread does not take the write, and it leaves no queue file,
+        /// unit or node mapping changed behind it.
         /// </summary>
         private static List<string> WriteSetpoint(int device, int instance, string value, int temperatureUnitF, bool pending, bool nodeKnown)
         {
@@ -273,16 +278,18 @@
             // write.
             Start();
             // The node's old setpoint rows are cleared first. For an unknown node its
-            // BACnetObjectID is set to NULL so the device maps to no node row. For a pending case,
-            // a command with the same value, creator and occupancy 1 is added beforehand.
+            // BACnetObjectID is set to NULL so the device maps to no node row, and the finally
+            // block gives it back its seeded value, equal to its ID. For a pending case, a command
+            // with the same value, creator and occupancy 1 is added beforehand with StatusID 1200,
+            // so it counts as pending and the final query sees it.
             Execute("DELETE FROM WPT_NodeCurrentSetPoint WHERE NodeID = " + device + (nodeKnown ? "" : "; UPDATE WPT_Nodes SET BACnetObjectID = NULL WHERE ID = " + device)
-                + (pending ? "; INSERT INTO WPT_NodeCurrentSetPoint (NodeID, NetworkID, SetpointTemperature, CreatedBy, OccState) VALUES (" + device + ", 98, " + value + ", 'WPT BACnet', 1)" : ""));
+                + (pending ? "; INSERT INTO WPT_NodeCurrentSetPoint (NodeID, NetworkID, SetpointTemperature, CreatedBy, OccState, StatusID) VALUES (" + device + ", 98, " + value + ", 'WPT BACnet', 1, 1200)" : ""));
             // The unit is set before the write is queued so the handler sees it, and the finally
             // block puts it back to 1 even if waiting throws.
             SetTemperatureUnit(temperatureUnitF);
+            string queue = Path.Combine(Directory.GetCurrentDirectory(), "bacnet_writes.txt");
             try
             {
-                string queue = Path.Combine(Directory.GetCurrentDirectory(), "bacnet_writes.txt");
                 // The line gives device, 1, AO instance, 8 and the value, space-separated, as one
                 // queued write.
                 File.WriteAllText(queue, device + " 1 " + instance + " 8 " + value + "\n");
@@ -292,15 +299,25 @@
                 {
                     Thread.Sleep(100);
                 }
+                // A file still there means the thread never took the write. Without this check a
+                // case expecting no command would pass on a write nobody handled.
+                Assert.False(File.Exists(queue), "The message thread did not take the queued write");
                 Thread.Sleep(1000);
+                // Only rows with StatusID 1200 created by 'WPT BACnet' count. A NULL span is shown
+                // as '-', which gives strings such as "74 - 1". The table is read before the
+                // finally block maps an unknown node back.
+                return Query("SELECT CONCAT(SetpointTemperature, ' ', IFNULL(DeadbandSpan, '-'), ' ', OccState) FROM WPT_NodeCurrentSetPoint WHERE StatusID = 1200 AND CreatedBy = 'WPT BACnet' AND NodeID = " + device);
             }
             finally
             {
+                // A write the thread did not take is removed so it cannot reach a later test.
+                File.Delete(queue);
                 SetTemperatureUnit(1);
-            }
-            // Only rows with StatusID 1200 created by 'WPT BACnet' count. A NULL span is shown as
-            // '-', which gives strings such as "74 - 1".
-            return Query("SELECT CONCAT(SetpointTemperature, ' ', IFNULL(DeadbandSpan, '-'), ' ', OccState) FROM WPT_NodeCurrentSetPoint WHERE StatusID = 1200 AND CreatedBy = 'WPT BACnet' AND NodeID = " + device);
+                if (!nodeKnown)
+                {
+                    Execute("UPDATE WPT_Nodes SET BACnetObjectID = " + device + " WHERE ID = " + device);
+                }
+            }
         }
 
         /// <summary>
